The channel-name lookup is tested only with a too-short buffer of 4 and an index past the end. Nothing pins down a buffer one short, an exactly fitting buffer, index 0, or the second channel's name. Cover these edges.

GetChannelName follows a size-and-return convention. In ShortBuffersReportTheLengthNeeded, a size of 4 returns 8 and copies "Sen", because "Sensor1" needs 8 characters with its terminator. InvalidSettingsThrow checks that index 3 throws, since there are only two channels. Nothing tests the boundaries on either side. A wrapper that compares the size with the name length but forgets the terminator would pass every current check. So would a wrapper that does not treat index 0 as invalid. The success path, where the buffer fits and the call returns 0, is also never checked.

I want to add the off-by-one cases rather than more arbitrary short sizes. A size of 7 is the tightest size that is still too small: the return should still be 8, and the copy should be "Sensor". A size of exactly 8 should return 0 and yield "Sensor1". Today neither case is exercised. After the change, a size-7 call that wrongly returned 0 fails the test, and so does an exact-size call that truncated to "Sensor". The lower index bound belongs beside the existing index 3 check in InvalidSettingsThrow. That test already collects one-rule-per-line failures, and its comment lists some of the broken rules. I extend that comment so it stays accurate.

I also read index 2 and expect "Sensor2". ChannelListsReachEveryNamedChannel configures "Sensor1, Sensor2" successfully, and the existing comment speaks of two channels, so the second name is probably "Sensor2". This confirms the index maps to the right channel and not merely to some valid one. Each read uses its own fresh StringBuilder. That way a leftover from a longer copy cannot make a shorter result look correct.

The index 0 line and the index 3 line sit on adjacent lines in one test, so the comment and both assertions change together. Every existing assertion stays exactly as it is. The new lines only add checks next to them.

@@ -96,14 +96,15 @@
 		{
 			using var session = Open(0);
 			// Each line breaks one rule: lower range above upper, mode or source 3, an unknown
-			// Sensor3, index 3 past the two channels, a Double get on the Int32 Units, an
-			// undefined ID and an unknown trigger channel.
+			// Sensor3, index 3 past the two channels and index 0 before the first, a Double get on
+			// the Int32 Units, an undefined ID and an unknown trigger channel.
 			Assert.Throws<ExternalException>(() => session.ConfigureRange("Sensor1", 1e-3, 1e-6));
 			Assert.Throws<ExternalException>(() => session.ConfigureAcquisitionMode("Sensor1", 3));
 			Assert.Throws<ExternalException>(() => session.ConfigureTriggerSource(3));
 			Assert.Throws<ExternalException>(() => session.ConfigureMeasurement(0, "Sensor1", "Sensor3"));
 			Assert.Throws<ExternalException>(() => session.ConfigureExternalTrigger("Sensor1", 0));
 			Assert.Throws<ExternalException>(() => session.GetChannelName(3, 32, new StringBuilder(32)));
+			Assert.Throws<ExternalException>(() => session.GetChannelName(0, 32, new StringBuilder(32)));
 			Assert.Throws<ExternalException>(() => session.SendSoftwareTrigger());
 			Assert.Throws<ExternalException>(() => session.SetDouble(ni568xProperties.RangeLower, "Sensor1", 1));
 			Assert.Throws<ExternalException>(() => session.GetDouble(ni568xProperties.Units));
@@ -132,6 +133,17 @@
 			// copies only "Sen".
 			Assert.Equal(8, session.GetChannelName(1, 4, name));
 			Assert.Equal("Sen", name.ToString());
+			// A size of 7 is one short of the terminator, so it still returns 8 and copies "Sensor";
+			// a size of exactly 8 returns 0 with the whole name, and index 2 names the second channel.
+			var almost = new StringBuilder(7);
+			Assert.Equal(8, session.GetChannelName(1, 7, almost));
+			Assert.Equal("Sensor", almost.ToString());
+			var exact = new StringBuilder(8);
+			Assert.Equal(0, session.GetChannelName(1, 8, exact));
+			Assert.Equal("Sensor1", exact.ToString());
+			var second = new StringBuilder(8);
+			Assert.Equal(0, session.GetChannelName(2, 8, second));
+			Assert.Equal("Sensor2", second.ToString());
 			// 9000 is coerced to 5000. The 8-character read returns the size needed without
 			// consuming the record, so the retry gets it and returns 0.
 			session.ConfigureTriggerNoiseImmunity(true, 9000);
